HitboxEffect reports every swipe and every pan, whichever way the finger goes. An element that should only move sideways, or only be swiped away downwards, has to sort out the rest in each handler. Let the user of the effect say which directions count, settable from XAML, with all of them by default so existing pages behave as now. Swipes in other directions should raise nothing. Pans should report zero distance and velocity along an axis that is left out. With no direction allowed, swipes and pans should neither fire nor count as listened to.

The effect passes on whatever it is told. FireOnSwipped invokes _OnSwipped with any direction it receives, and FireOnPan invokes _OnPan with the very arguments that came in. The only settings beside them are _Border, which concerns the size of the touch area, and _IsDisabled, which is all or nothing. There is no middle ground for an element that wants swipes and pans, but only some of them.

That gap falls on the listeners. A handler for a sideways drawer has to ignore TotalDistance.Y and Velocity.Y by itself, and a handler for a card that is dismissed downwards has to compare the SwipeDirection before doing anything. Each such check is small, but it is repeated per page and easy to forget for the velocity, which only matters at the end of the pan. The effect is the one point every event passes through, so the restriction belongs there.

For the option itself I use SwipeDirection from Xamarin.Forms. It is already the type of the _OnSwipped argument, and it is declared as flags, so several directions combine into one value and can be written as a comma-separated attribute in XAML. A new enum would only repeat the same four names. The property is called _Directions, in keeping with _Border and _IsDisabled, and starts out with all four set, because a plain auto property would start at zero and silence every existing swipe and pan.

Swipes are simple: the event is raised when the given direction is contained in _Directions. With Left and Right allowed, a call with SwipeDirection.Up raises _OnSwipped today and raises nothing afterwards, while a call with SwipeDirection.Left reaches the listener in both cases. The sender and the direction handed over stay what they are, so a handler that already filters by itself keeps working and merely has less to do.

Pans need more thought, since they are a running distance and not a single verdict. I could clamp each direction, so that a pan limited to Right never reports a negative X. That goes wrong when the finger moves right and then turns back: at the lift the velocity points left, and clamping it to zero would hide exactly what a drawer needs to know to close again. It would also tie this class to a sign convention that only the platform side decides. So I treat a pan by axis: if either direction of an axis is allowed, the whole axis is reported, otherwise it is zero.

As an example, take a running pan with a total distance of (40, 25) and a velocity of (300, -120). Today the listener gets both points untouched. With Left and Right allowed it gets (40, 0) and (300, 0), with the same status. With only Down allowed it gets (0, 25) and (0, -120), the upward velocity surviving because the vertical axis is in play. With all four directions the listener receives the same argument object as before, so the default costs nothing and changes nothing.

I do not drop pan events whose remaining distance is zero. The tracker announces a pan with a Started event that carries no distance at all, and a listener relies on seeing the start and the end in pairs. A mostly vertical drag on a horizontal element therefore still gives Started, some Running events with a small or zero X, and an end. That is harmless for code that positions an element by TotalDistance.X, whereas a missing end could leave it stuck halfway.

The projection belongs in PanEventArgs, because that class knows which of its values are points along the two axes. Its properties have no setters, so the method returns a new instance instead of altering the one the tracker made. I keep it internal: a page only needs the option on the effect, and there is no reason to widen the public surface for a helper. The class comment says that the distance is what the finger moved, which is no longer the full truth, so it gets a sentence about left-out axes.

The case of no direction at all deserves its own treatment. It is a legitimate value, for instance for an element that has its handlers attached but is to be fixed for now while taps go on working. FireOnPan then returns early instead of sending pans that are zero on both axes. HasEvent and HasAnyEvent have to agree with that, since the Android tracker asks them about _OnSwipped and about events in general. If they kept looking at the delegates alone, an element with only a pan listener would probably go on claiming touches for a gesture that can never be delivered. Both now go through the same two small checks.

HasEvent takes only an event name, so it cannot say that a swipe to the left is wanted but one upwards is not. I leave that as it is. Extending IGestureController would force a change on anything else that implements it, and on the tracker. The consequence is that the option governs what is reported, not who gets the touch: a vertical drag over a horizontally limited element is not handed to a surrounding scroll view by this alone. That would be a separate piece of work on the platform side.

The setting is read whenever an event is about to be raised, so a change applies at once, even to a pan under way. Setting it to nothing in the middle of a pan means the listener hears no more of that pan, including its end. I considered remembering the value from the Started event, but that adds state which is wrong if a start is ever skipped, so I state the behaviour in the property's comment instead.

Tests should pin down the default first: all four swipes arrive and a pan keeps both coordinates. Then, with Left and Right, an upward swipe is silent and a pan of (40, 25) arrives as (40, 0), velocity included. One case should allow a single direction and send distance the opposite way along that axis, expecting it to come through. The last should clear all directions and expect HasEvent to be false for _OnSwipped and _OnPan despite listeners, HasAnyEvent to be false unless a tap, double tap or long press is listened to, and _Tap to fire as ever.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Gives the element a touch area larger by _Border (Forms units) in which taps, double taps, long presses,
     /// swipes and pans raise this effect's events, with the element as sender; none while _IsDisabled.
+    /// Swipes and pans are further limited to _Directions.
     /// </summary>
     public class HitboxEffect : RoutingEffect, IGestureController
     {
@@ -30,6 +31,16 @@
 
         public bool _IsDisabled { get; set; }
 
+        /// <summary>
+        /// The directions in which the element can be swiped and panned; all by default.
+        /// A swipe in any other direction raises nothing. A pan follows an axis both ways as soon as one of the
+        /// axis' directions is given, so that the finger can turn back, and reports zero along any other axis.
+        /// With no direction at all there are neither swipes nor pans. A change applies at once, even to a pan
+        /// under way.
+        /// </summary>
+        public SwipeDirection _Directions { get; set; } =
+            SwipeDirection.Left | SwipeDirection.Right | SwipeDirection.Up | SwipeDirection.Down;
+
         public bool IsDisabled() => _IsDisabled;
 
         public Rectangle AddBorder(Rectangle rect)
@@ -43,7 +54,7 @@
         }
 
         /// <summary>
-        /// Whether the event of that name has a listener.
+        /// Whether the event of that name has a listener and, for swipes and pans, any direction to be raised in.
         /// </summary>
         public bool HasEvent(string name)
         {
@@ -52,13 +63,13 @@
                 case nameof(_Tap): return _Tap != null;
                 case nameof(_DoubleTap): return _DoubleTap != null;
                 case nameof(_LongPress): return _LongPress != null;
-                case nameof(_OnSwipped): return _OnSwipped != null;
-                case nameof(_OnPan): return _OnPan != null;
+                case nameof(_OnSwipped): return CanSwipe();
+                case nameof(_OnPan): return CanPan();
                 default: return false;
             }
         }
 
-        public bool HasAnyEvent() => _Tap != null || _DoubleTap != null || _LongPress != null || _OnSwipped != null || _OnPan != null;
+        public bool HasAnyEvent() => _Tap != null || _DoubleTap != null || _LongPress != null || CanSwipe() || CanPan();
 
         public void FireLongPressed() => _LongPress?.Invoke(element, EventArgs.Empty);
 
@@ -66,9 +77,29 @@
 
         public void FireOnDoubleTapped() => _DoubleTap?.Invoke(element, EventArgs.Empty);
 
-        public void FireOnSwipped(SwipeDirection direction) => _OnSwipped?.Invoke(element, direction);
+        public void FireOnSwipped(SwipeDirection direction)
+        {
+            if (_Directions.HasFlag(direction))
+            {
+                _OnSwipped?.Invoke(element, direction);
+            }
+        }
 
-        public void FireOnPan(PanEventArgs args) => _OnPan?.Invoke(element, args);
+        public void FireOnPan(PanEventArgs args)
+        {
+            if (!CanPan())
+            {
+                return;
+            }
+
+            var horizontal = (_Directions & (SwipeDirection.Left | SwipeDirection.Right)) != 0;
+            var vertical = (_Directions & (SwipeDirection.Up | SwipeDirection.Down)) != 0;
+            _OnPan?.Invoke(element, args.Along(horizontal, vertical));
+        }
+
+        private bool CanSwipe() => _OnSwipped != null && _Directions != 0;
+
+        private bool CanPan() => _OnPan != null && _Directions != 0;
     }
 
     /// <summary>
@@ -95,6 +126,7 @@
 
     /// <summary>
     /// A pan's state; while running, the distance moved (Forms units), and at its end the lift velocity.
+    /// Both are zero along an axis that the effect's _Directions leave out.
     /// </summary>
     public class PanEventArgs : EventArgs
     {
@@ -115,5 +147,26 @@
         public Point Velocity { get; }
 
         public GestureStatus Status { get; }
+
+        /// <summary>
+        /// This pan with its distance and velocity kept along the given axes only, zero along the others.
+        /// </summary>
+        internal PanEventArgs Along(bool horizontal, bool vertical)
+        {
+            if (horizontal && vertical)
+            {
+                return this;
+            }
+
+            return new PanEventArgs(
+                Project(TotalDistance, horizontal, vertical),
+                Project(Velocity, horizontal, vertical),
+                Status);
+        }
+
+        private static Point Project(Point point, bool horizontal, bool vertical)
+        {
+            return new Point(horizontal ? point.X : 0, vertical ? point.Y : 0);
+        }
     }
 }
